The level-up result window plays the same hard-coded animation every five seconds for as long as it stays open, so a lingering player sees one gesture on a loop. Let designers set up several animations on the window that play in turn, starting from the first each time the window is shown. A window nobody has configured must keep playing the current animation at the current pace.

SetAnimation does one thing: when m_ObjectHandler is set, it calls SettingStartAnimInfo with the literal "happy01". ShowLevelUpResultWindow schedules it through InvokeRepeating with a delay of 0 and a period of 5 seconds, so every tick asks for the same clip. The repetition is already there; what is missing is any choice of what each tick plays, and the name can only be changed in code.

The natural home for that choice is a public array beside ContentsWidgets, since this window already exposes its object handler, icon and widgets as public fields. I initialise it with the single entry "happy01". A prefab that was saved before the field existed should pick up that initial value, so it needs no change to its setup. I considered picking a random entry on each tick, but that can repeat a gesture back to back and is harder to check. Playing in order is predictable and lets a designer compose a small sequence. I also leave the 5 second period alone, because the need is variety and not a different rhythm.

With the default array, the ticks at 0, 5 and 10 seconds request "happy01" three times, exactly as they do today. If a designer enters two names, say "happy01" and "happy02", the present lines would still request "happy01" at each of those moments, while the new ones request "happy01", "happy02" and "happy01". The second name is only an example: whether such a clip exists on the model has to be checked by whoever fills in the list.

The position in the list is private state, so it needs care around reopening. ShowLevelUpResultWindow sets it back to zero, which makes every showing begin with the first entry. It also cancels any pending SetAnimation schedule first. Today a second show without a press of the close button adds another repeating call on top of the first; with one clip that merely restarts it more often, but with a sequence the two schedules would both advance the position and entries would rush past. Cancelling by method name leaves any other scheduled call on the window alone. The comment about when the repetition ends has to mention this as well.

An emptied list must not cause a division by zero or an index error, so SetAnimation plays nothing in that case, as it already does without an object handler. Taking the index modulo the current length before reading also covers a list shortened while the window is open. RsUIMode hands out this window by its type, and the public methods keep their signatures, so that access still compiles. A test should pin down the default single entry, the wrap after the last of two entries, the restart from the first entry on a second show with only one schedule running, and silence for an empty list.

@@ -21,6 +21,17 @@
     public UISprite RewardIcon;
 
     public UIWidget[] ContentsWidgets;
+
+    /// <summary>
+    /// Animations that SetAnimation plays in turn, one per call, starting over after the last.
+    /// Nothing is played while the list is empty.
+    /// </summary>
+    public string[] ResultAnimNames = new string[] { "happy01" };
+
+    /// <summary>
+    /// Position in ResultAnimNames of the next animation. Reset each time the window is shown.
+    /// </summary>
+    private int ResultAnimIndex = 0;
 
     /// <summary>
     /// Filled by RsUtil.FindOpenContents for the stored level. ContentsWidgets are shown only while
@@ -120,17 +131,25 @@
 
     public void SetAnimation()
     {
-        if (m_ObjectHandler != null)
+        if (m_ObjectHandler != null && ResultAnimNames != null && ResultAnimNames.Length > 0)
         {
-            m_ObjectHandler.SettingStartAnimInfo("happy01");
+            // Wraps after the last entry, and stays valid if the list gets shorter.
+            ResultAnimIndex %= ResultAnimNames.Length;
+            m_ObjectHandler.SettingStartAnimInfo(ResultAnimNames[ResultAnimIndex]);
+            ResultAnimIndex++;
         }
     }
 
     public void ShowLevelUpResultWindow()
     {
         SetOpenContents();
+
+        // A schedule left from an earlier show would advance the sequence twice as fast.
+        CancelInvoke("SetAnimation");
+        ResultAnimIndex = 0;
+
         // SetAnimation plays at once and then every 5 seconds, until
-        // OnButton_CloseLevelUpResultWindow calls CancelInvoke.
+        // OnButton_CloseLevelUpResultWindow calls CancelInvoke or the window is shown again.
         InvokeRepeating("SetAnimation", 0f, 5f);
 
         ShowWindow();
